Deleting a dataset from a GISquirrel connection leaves the project in a broken state. The delete prompt warns about feature layers that show the dataset, but once the user answers Yes those layers stay in their maps and point at a dataset that no longer exists. Table datasets, which are added to maps as standalone tables, are never warned about at all. After a successful delete, every layer and standalone table in the project's maps that showed the dataset should be removed. Standalone tables should appear in the warning just as feature layers do.

Today `Delete` resolves the connection, the database and the dataset details. It then scans every map in the project on the MCT. Only `FeatureLayer` members are considered. A layer is collected when `IsGISquirrelLayer` accepts it and both its datastore connection string and its feature class name match this item, ignoring case. The quoted names feed the prompt: the singular warning for one layer, the plural one with a comma-joined list for several. On Yes, `db.DeleteFeatureClass(tableInfo)` runs, and the `finally` refreshes the project item.

There are two gaps. The scan only walks `GetLayersAsFlattenedList().OfType<FeatureLayer>()`. `GetIconImage` shows that an item whose geometry type is `GeometryType.Unknown` is a standalone table. The item can be opened as a `Table`, since the helpers have an `OpenDataset` that returns a list of tables. Such a table sits in a map's standalone tables, not its layers, so the scan never finds it. The user deletes it without any warning.

The second gap is that the scan result is only used for text. After the deletion, each layer that was listed is still in its map, now referring to a dataset that is gone. The user has to find and remove every one of them by hand. The scan already knows exactly which members they are, so keeping only their names throws that knowledge away.

My plan is to keep the members themselves, each paired with the map that holds it, instead of a list of quoted strings. The prompt text is then derived from that list, and the same list drives the cleanup once the dataset is gone. I am moving the scan into a private helper that returns the pairs. The body of `Delete` is already deeply nested, and the helper grows a second loop for standalone tables. The helper still runs on the MCT through `QueuedTask.Run` with an async lambda, exactly as the inline scan did. It reads the connection string from `connFile.FeatureClassConnectionString` as before.

For matching I am pulling the two `string.Equals` comparisons into a small static method that takes a `Table`. `FeatureClass` derives from `Table`, so feature layers pass their `GetFeatureClass()` result and standalone tables pass `GetTable()`. Both go through identical comparisons. Feature layers keep the extra `IsGISquirrelLayer` gate. That helper takes a feature layer, and I do not want to loosen what counts as affected for layers. For standalone tables no such gate exists, so the connection string and name match carries the decision alone. A connection string equal to this connection file's, together with the same table name, is already specific to this dataset.

The helper also skips a map whose `GetMap()` returns null. The old inline loop would have thrown there. `Properties` already guards the same call with a null-conditional, which suggests null is a real possibility.

Removal needs care about when it happens. `DeleteFeatureClass` is called as a statement, and I do not want to depend on what it reports. Instead, after the call I ask `db.DatasetDetails(this.Name)` again. Layers are removed only when that comes back null, meaning the dataset no longer resolves. Every existing caller of `DatasetDetails` treats null as "not found", so a missing dataset probably yields null rather than an exception; that still has to be checked. If it did throw, the `catch` around `Delete` would show the error and the `finally` would still refresh. If the deletion silently failed, the maps are left alone, which is the safe direction. When nothing was affected, the second lookup is skipped entirely.

The removal itself is a second private helper that runs on the MCT. Map changes must happen there, and `Delete` is already async, so awaiting it costs nothing. It groups the pairs by map and calls `RemoveLayers` with the layers of that map and `RemoveStandaloneTables` with its tables. Each call is skipped when its list is empty. Grouping means one call per map and kind of member rather than one per member. Layers found through the flattened list may sit inside group layers. Removing them through the map should still work, but that is worth confirming in a test with a nested layer.

I considered the other scan in the file, the one in `Properties`. It compares through `TableInfoTableEqualityComparer` and `GetTableInfo`, which probably only accept feature layers. Extending it to standalone tables would mean a second matching path nested inside its own `QueuedTask`. It is also a separate concern, warning before an edit rather than cleaning up after a deletion, so I leave it alone.

The prompt text keeps its resource strings and their thresholds. Zero affected members adds no warning, one gives `WarningDeleteFeatureClassOneLayer`, and several give `WarningDeleteFeatureClassMultipleLayers`. The names are still quoted the same way and joined with a plain comma. Members are collected map by map: the layers of a map first, then its standalone tables. Feature layers therefore stay in the same relative order as before, and tables only add entries. The resource wording speaks of layers, and a standalone table name now appears in it too. That is acceptable, because the user sees the member's own name.

As an example, take a point dataset named Roads with layers 'Roads' in one map and 'Roads copy' in another, both backed by this connection. Today the prompt ends with the plural warning listing 'Roads','Roads copy'. After Yes, both layers remain in their maps. With the new code the prompt is identical. After Yes and a successful deletion, `DatasetDetails("Roads")` is null, and each map gets a `RemoveLayers` call with its one layer, so both layers disappear before the refresh.

A second example is a table dataset named Parcels, shown as the standalone table 'Parcels' in one map. Today the scan finds nothing, so the prompt is just `PromptDeleteFeatureClass` with no warning, and the table stays broken in the map afterwards. With the new code the table is found through `GetStandaloneTablesAsFlattenedList`. The prompt carries the singular warning with 'Parcels', and after deletion `RemoveStandaloneTables` takes it out of the map.

The doc comment on `Delete` mentions only the dialog and the refresh. I will extend it to say that affected layers and standalone tables are listed in the prompt and removed before the refresh. I will also rewrite the comments at the scan and at the prompt so they describe members rather than layers only. Nothing else changes: the default button is still No, the refresh still runs in `finally`, and a No answer touches neither the database nor the maps.

Tests should pin down several cases. A standalone table of the dataset produces the singular warning. Several feature layers in different maps produce the plural warning in the old order. Answering No leaves every map untouched. Answering Yes removes exactly the matching members and keeps a same-named layer from another connection. A deletion after which the dataset still resolves removes nothing.

@@ -129,7 +129,9 @@
         /// <summary>
         /// This is async void because it overrides a void member, so the caller cannot await it.
         /// Every exception is therefore caught here. The finally refresh runs only after the dialog
-        /// has been answered.
+        /// has been answered. Feature layers and standalone tables in the project's maps that show
+        /// the dataset are listed in the prompt and, once the dataset is gone, removed from their
+        /// maps before that refresh.
         /// </summary>
         public override async void Delete()
         {
@@ -144,33 +146,13 @@
                         GISquirrelTableInfo tableInfo = db.DatasetDetails(this.Name);
                         if (null != tableInfo)
                         {
-                            List<string> affectedLayers = new List<string> { };
-                            // The layer scan runs on the MCT. A layer counts as affected only if
-                            // it is a GISquirrel layer whose datastore connection string and
-                            // feature class name both match this item, ignoring case.
-                            await QueuedTask.Run(async () => 
-                            {
-                                string connectionString = connFile.FeatureClassConnectionString;
-                                foreach (MapProjectItem c in Project.Current.GetItems<MapProjectItem>())
-                                {
-                                    Map m = c.GetMap();
-                                    foreach (FeatureLayer fl in m.GetLayersAsFlattenedList().OfType<FeatureLayer>())
-                                    {
-                                        if (await Db.GISquirrelHelpers.IsGISquirrelLayer(fl))
-                                        {
-                                            FeatureClass fc = fl.GetFeatureClass();
-                                            if (null != fc)
-                                            {
-                                                if (string.Equals(connectionString, fc.GetDatastore().GetConnectionString(), StringComparison.OrdinalIgnoreCase) &&
-                                                    string.Equals(this.Name, fc.GetName(), StringComparison.OrdinalIgnoreCase))
-                                                { affectedLayers.Add($@"'{fl.Name}'"); }
-                                            }
-                                        }
-                                    }
-                                }
-                            });
-                            // With no affected layers, no warning is added. One layer gives the
-                            // singular text. Several layers are listed quoted and comma separated,
+                            // The feature layers and standalone tables of every project map that
+                            // show this dataset, each with the map that holds it. They are listed
+                            // in the prompt and taken out of their maps after the deletion.
+                            List<(Map Map, MapMember Member)> affectedMembers = await FindProjectMembersAsync(connFile);
+                            List<string> affectedLayers = affectedMembers.Select(a => $@"'{a.Member.Name}'").ToList();
+                            // With nothing affected, no warning is added. One layer or table gives
+                            // the singular text. Several are listed quoted and comma separated,
                             // e.g. 'Roads','Roads copy'.
                             StringBuilder sb = new StringBuilder(string.Format(DbResources.PromptDeleteFeatureClass, this.Name));
                             switch (affectedLayers.Count)
@@ -187,7 +169,14 @@
                             // The default button is No, so the dataset is deleted only on an
                             // explicit Yes.
                             if (MapHelpers.ShowMessageBox(sb.ToString(), DbResources.ApplicationName, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question, System.Windows.MessageBoxResult.No) == System.Windows.MessageBoxResult.Yes)
-                            { db.DeleteFeatureClass(tableInfo); }
+                            {
+                                db.DeleteFeatureClass(tableInfo);
+                                // The affected members are removed only when the dataset no longer
+                                // resolves, so a deletion that did not go through leaves the maps
+                                // as they are.
+                                if (affectedMembers.Count > 0 && null == db.DatasetDetails(this.Name))
+                                { await RemoveFromMapsAsync(affectedMembers); }
+                            }
                         }
                     }
                 }
@@ -195,6 +184,74 @@
             catch (Exception ex)
             { ex.ShowErrorMessage(); }
             finally { this.ProjectItem?.Refresh(); }
+        }
+
+        /// <summary>
+        /// Collects, on the MCT, every feature layer and standalone table in the project's maps
+        /// that shows this dataset. A member counts only if its datastore connection string and
+        /// table name both match this item, ignoring case. Feature layers must also be GISquirrel
+        /// layers. Maps that can't be opened are skipped.
+        /// </summary>
+        private async Task<List<(Map Map, MapMember Member)>> FindProjectMembersAsync(ConnectionFile connFile)
+        {
+            List<(Map Map, MapMember Member)> members = new List<(Map Map, MapMember Member)>();
+            string connectionString = connFile.FeatureClassConnectionString;
+            string datasetName = this.Name;
+            await QueuedTask.Run(async () =>
+            {
+                foreach (MapProjectItem c in Project.Current.GetItems<MapProjectItem>())
+                {
+                    Map m = c.GetMap();
+                    if (null == m)
+                    { continue; }
+                    foreach (FeatureLayer fl in m.GetLayersAsFlattenedList().OfType<FeatureLayer>())
+                    {
+                        if (await Db.GISquirrelHelpers.IsGISquirrelLayer(fl))
+                        {
+                            FeatureClass fc = fl.GetFeatureClass();
+                            if (null != fc && IsSameDataset(connectionString, datasetName, fc))
+                            { members.Add((m, fl)); }
+                        }
+                    }
+                    foreach (StandaloneTable st in m.GetStandaloneTablesAsFlattenedList())
+                    {
+                        Table table = st.GetTable();
+                        if (null != table && IsSameDataset(connectionString, datasetName, table))
+                        { members.Add((m, st)); }
+                    }
+                }
+            });
+            return members;
+        }
+
+        /// <summary>
+        /// True when the table comes from the given connection and carries the given name, both
+        /// compared ignoring case. Must be called on the MCT.
+        /// </summary>
+        private static bool IsSameDataset(string connectionString, string datasetName, Table table)
+        {
+            return string.Equals(connectionString, table.GetDatastore().GetConnectionString(), StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(datasetName, table.GetName(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Takes the given layers and standalone tables out of their maps on the MCT, with one
+        /// removal call per map and kind of member.
+        /// </summary>
+        private static Task RemoveFromMapsAsync(List<(Map Map, MapMember Member)> members)
+        {
+            return QueuedTask.Run(() =>
+            {
+                foreach (var group in members.GroupBy(a => a.Map))
+                {
+                    List<Layer> layers = group.Select(a => a.Member).OfType<Layer>().ToList();
+                    if (layers.Count > 0)
+                    { group.Key.RemoveLayers(layers); }
+                    List<StandaloneTable> tables = group.Select(a => a.Member).OfType<StandaloneTable>().ToList();
+                    if (tables.Count > 0)
+                    { group.Key.RemoveStandaloneTables(tables); }
+                }
+            });
         }
 
         public override System.Windows.Media.ImageSource LargeImage
